The conversion lets the user choose the tag that marks a renamed name and whether it goes after the name or in front of it. These tests only ever use "_Renamed" as a suffix, so nothing here would notice if a tag in front were ignored or put in the wrong place, or reached a declaration but not its uses. Every renaming case here should hold for both placements: fields, methods, locals, inner classes and the direct conflict checks. The suffix expectations must stay as strict as today, and tests in other classes must not be affected.

The constructor of this test class sets three options: the string conversion, ConflictRenamingTag to "_Renamed" and ConflictRenamingTagIsSuffix to true. Every expected line about a renamed name is then a literal with that tag at its end, such as "int Point_Renamed = 1;" or "lockObject_Renamed->f();". The second of the two tag options is a boolean, so it has another value, and no expectation in these tests depends on it being false.

That matters because renaming is not one operation in the output. The same new name has to turn up in the declaration, in a bare use, after "this->", through another instance such as "p->", through "outerInstance->" and in a delete statement. If one of those places appended the tag by itself instead of taking the finished name, the suffix cases would still pass and C++ produced with a prefix would not compile. I cannot tell from these tests whether such a place exists, and that is exactly the gap.

The plain answer would be one extra test with a prefix on the Point class. It would cover fields, but not the method renamed with its calls, the local with its delete, or the two levels of inner class, and those are where a stray suffix is most likely to hide. So I prefer to run each existing renaming case under both placements. The Java input and the shape of the expected lines stay as they are; only the spelling of the renamed name varies.

For that I turn the renaming facts into theories fed by one shared list, RenamingTags, with two rows: "_Renamed" as a suffix and "Renamed_" as a prefix. Repeating two InlineData rows above each test would also work, but then a third tag would have to be added in every place. The prefix row moves the underscore to the other side so that the names read naturally, and it also makes the two forms differ in their text and not only in their order.

Each theory begins with UseTag, which sets both options and remembers the pair in the test instance. Renamed then builds the expected name from the remembered pair. I deliberately do not let it read the options back: if the conversion ever changed them on its way, an expectation taken from the options would follow the mistake quietly. With the values held by the test, such a change shows up as a failure.

Computed expectations have a weakness of their own, since a wrong helper could agree with a wrong converter. For that reason I also want one test whose four names are written out in full: "Point_Renamed" and "size_Renamed" for the suffix, "Renamed_Point" and "Renamed_size" for the prefix. It compares the helper with those literals and then looks for them in the converted Point class. This keeps the suffix spelling pinned by plain text, as it is now, so the move from literals to Renamed loosens nothing.

Take the first field of PointCode. Under the present lines the header is searched for "int Point_Renamed = 1;" and that is the only spelling ever requested. Under the new lines the first row searches for the same text, and the second row asks for "int Renamed_Point = 1;". The line before it must still be the note about members named like their enclosing type, since the wording of that note has nothing to do with the tag.

The inner class case is the more telling one. Today the deepest method must give "return outerInstance->outerInstance->Outer_Renamed * 2 + lockObject_Renamed;". With the prefix the same expression becomes "return outerInstance->outerInstance->Renamed_Outer * 2 + Renamed_lockObject;". The tag has to land directly before the member name, after the last arrow, so a prefix applied to the whole access path would be caught. In the other method the trailing lockObject is a parameter and stays untagged in both rows.

The options are reached through static members, so whatever a test sets outlives it. At present that is harmless, because the constructor always leaves the suffix form behind. Once a test can end with the prefix, a class that runs later and does not set the tag itself would suddenly get different names. The class therefore implements IDisposable, and Dispose puts "_Renamed" as a suffix back. xunit creates an instance per case and disposes it even when the case fails.

I considered saving the values found at construction and restoring those. That looks tidier, but it would change what other classes see after these tests today, namely the suffix form the constructor leaves. Putting back that same form keeps the outcome for them as it is. It does nothing for classes running at the same time, but the present constructor already writes the same static options, so the test assembly probably does not run its classes in parallel; that is worth a check.

The direct test against TypeSearch needs a little thought, because as a theory it runs twice on the same singleton. It starts with InitializeNamespaceHelpers and later demands a single method named Box in search.Methods["Box"]. If that call did not clear the methods of the previous run, the second row would find two constructors and Single would throw. The call tests also convert a class Box with a constructor, so the collected methods probably are reset on that call or between conversions already; I still have to confirm it when running both rows.

In the same test the field named like its class is checked only for its conflict kind, while the two fields named like methods are checked for their new names too. Since the tag placement is now the point, I want box.NewName compared as well. The conversion of the Point class already shows that such a field takes the tag, so "Box_Renamed" and "Renamed_Box" are the expected values. The field without a conflict must keep an empty new name under either placement.

What I am inferring is the exact meaning of the boolean: false should mean tag first and then the name, with nothing inserted between them. The option's name hardly allows another reading, and "Renamed_" brings its own separator, so "Renamed_width" is what I expect. I also assume PipelineTests.Convert leaves both tag options alone. If either assumption were wrong, the prefix rows would fail, and I would look at the converter before touching the expectations.

The remaining checks stay as they are. Lines such as "std::mutex lockObject;", "virtual int size();" and "Point *p = new Point();" do not carry the tag and must appear in both rows, which gives them a second use: they show that a prefix does not spill over to the converter's own members, to methods that keep their name or to the class used as a type. The test about anonymous classes involves no renaming at all, so it remains a single fact.

@@ -7,13 +7,43 @@
 
 // TypeSearch: the fields and methods of each class and the C++ names of the fields that clash
 // there, as the conversion uses them.
-public class Core4TypeSearchTests
+public class Core4TypeSearchTests : IDisposable
 {
+    // The tag that marks a renamed name: after the name, and in front of it.
+    public static TheoryData<string, bool> RenamingTags => new TheoryData<string, bool>
+    {
+        { "_Renamed", true },
+        { "Renamed_", false },
+    };
+
+    string currentTag = "";
+    bool currentIsSuffix;
+
     public Core4TypeSearchTests()
     {
         Options.CppOptions.StringConversion = CPlusStringType.StdWString;
-        Options.General.ConflictRenamingTag = "_Renamed";
-        Options.General.ConflictRenamingTagIsSuffix = true;
+        UseTag("_Renamed", true);
+    }
+
+    // The options are static: a test that put the tag in front must not leave it there for the
+    // tests of other classes.
+    public void Dispose()
+    {
+        UseTag("_Renamed", true);
+    }
+
+    void UseTag(string tag, bool isSuffix)
+    {
+        currentTag = tag;
+        currentIsSuffix = isSuffix;
+        Options.General.ConflictRenamingTag = tag;
+        Options.General.ConflictRenamingTagIsSuffix = isSuffix;
+    }
+
+    // The name that a clashing name takes under the tag of the running test.
+    string Renamed(string name)
+    {
+        return currentIsSuffix ? name + currentTag : currentTag + name;
     }
 
     const string PointCode = @"public class Point {
@@ -29,40 +59,65 @@
     }
 }";
 
-    [Fact]
-    public void FieldNamedLikeItsClassIsRenamedWithANote()
-    {
+    [Theory]
+    [MemberData(nameof(RenamingTags))]
+    public void FieldNamedLikeItsClassIsRenamedWithANote(string tag, bool isSuffix)
+    {
+        UseTag(tag, isSuffix);
+        string point = Renamed("Point");
         string[] result = PipelineTests.Convert(PointCode, true);
         string[] header = PipelineTests.Lines(result[0]);
         string[] implementation = PipelineTests.Lines(result[1]);
 
-        int field = Array.IndexOf(header, "int Point_Renamed = 1;");
+        int field = Array.IndexOf(header, $"int {point} = 1;");
         Assert.True(field > 0);
         Assert.Equal("//NOTE: This member was renamed since members cannot have the same name as their enclosing type in C++:", header[field - 1]);
-        Assert.Contains("this->Point_Renamed = 2;", implementation);
-        Assert.Contains("return Point_Renamed + size_Renamed;", implementation);
+        Assert.Contains($"this->{point} = 2;", implementation);
+        Assert.Contains($"return {point} + {Renamed("size")};", implementation);
         // the constructor and the uses of the class as a type keep the class name
         Assert.Contains("Point();", header);
         Assert.Contains("Point *p = new Point();", implementation);
-        Assert.Contains("p->Point_Renamed = Point_Renamed;", implementation);
+        Assert.Contains($"p->{point} = {point};", implementation);
         Assert.Contains("return dynamic_cast<Point*>(p);", implementation);
     }
 
-    [Fact]
-    public void FieldNamedLikeAMethodGetsItsNote()
-    {
+    // The names spelled out for both places of the tag; the other tests build them with Renamed.
+    [Theory]
+    [InlineData("_Renamed", true, "Point_Renamed", "size_Renamed")]
+    [InlineData("Renamed_", false, "Renamed_Point", "Renamed_size")]
+    public void TagIsPutWhereItsOptionSays(string tag, bool isSuffix, string point, string size)
+    {
+        UseTag(tag, isSuffix);
+        Assert.Equal(point, Renamed("Point"));
+        Assert.Equal(size, Renamed("size"));
+
+        string[] result = PipelineTests.Convert(PointCode, true);
+        string[] header = PipelineTests.Lines(result[0]);
+
+        Assert.Contains($"int {point} = 1;", header);
+        Assert.Contains($"int {size} = 0;", header);
+        Assert.Contains($"return {point} + {size};", PipelineTests.Lines(result[1]));
+    }
+
+    [Theory]
+    [MemberData(nameof(RenamingTags))]
+    public void FieldNamedLikeAMethodGetsItsNote(string tag, bool isSuffix)
+    {
+        UseTag(tag, isSuffix);
         string[] header = PipelineTests.Lines(PipelineTests.Convert(PointCode, true)[0]);
 
-        int field = Array.IndexOf(header, "int size_Renamed = 0;");
+        int field = Array.IndexOf(header, $"int {Renamed("size")} = 0;");
         Assert.Equal("//NOTE: This field was renamed since a field cannot have the same name as a method in C++:", header[field - 1]);
         Assert.Contains("virtual int size();", header);
     }
 
     // The mutex member of a class that locks on its instance is "lockObject": a Java field of that
     // name is renamed so the two do not clash.
-    [Fact]
-    public void FieldNamedLikeAConverterMemberIsRenamed()
-    {
+    [Theory]
+    [MemberData(nameof(RenamingTags))]
+    public void FieldNamedLikeAConverterMemberIsRenamed(string tag, bool isSuffix)
+    {
+        UseTag(tag, isSuffix);
         string code = @"public class Account {
     private Object lockObject;
     public synchronized void reset() { lockObject = null; }
@@ -71,17 +126,19 @@
         string[] header = PipelineTests.Lines(result[0]);
 
         Assert.Contains("std::mutex lockObject;", header);
-        Assert.Contains("std::any lockObject_Renamed;", header);
-        Assert.Contains("lockObject_Renamed = std::any();", PipelineTests.Lines(result[1]));
+        Assert.Contains($"std::any {Renamed("lockObject")};", header);
+        Assert.Contains($"{Renamed("lockObject")} = std::any();", PipelineTests.Lines(result[1]));
         Assert.DoesNotContain(header, l => l.StartsWith("//NOTE:"));
     }
 
     // A method named like a member the converter adds (the mutex of a class that locks on itself)
     // is renamed, and so are its calls: bare, after "this.", from an inner class, through another
     // instance.
-    [Fact]
-    public void MethodNamedLikeAConverterMemberIsRenamedWithItsCalls()
-    {
+    [Theory]
+    [MemberData(nameof(RenamingTags))]
+    public void MethodNamedLikeAConverterMemberIsRenamedWithItsCalls(string tag, bool isSuffix)
+    {
+        UseTag(tag, isSuffix);
         string code = @"public class Account {
     private int balance;
     public int lockObject() { return balance; }
@@ -91,16 +148,19 @@
         string[] header = PipelineTests.Lines(PipelineTests.Convert(code, false)[0]);
 
         Assert.Contains("std::mutex lockObject;", header);
-        Assert.Contains("virtual int lockObject_Renamed()", header);
-        Assert.Contains("balance += amount + lockObject_Renamed() + this->lockObject_Renamed();", header);
-        Assert.Contains("return outerInstance->lockObject_Renamed() + other->lockObject_Renamed();", header);
+        string renamed = Renamed("lockObject");
+        Assert.Contains($"virtual int {renamed}()", header);
+        Assert.Contains($"balance += amount + {renamed}() + this->{renamed}();", header);
+        Assert.Contains($"return outerInstance->{renamed}() + other->{renamed}();", header);
     }
 
     // A local named like a member the converter adds takes the name TypeSearch gives it, in its
     // declaration, its uses and its delete statement; it hides the field of its name.
-    [Fact]
-    public void LocalNamedLikeAConverterMemberIsRenamedWithItsUses()
-    {
+    [Theory]
+    [MemberData(nameof(RenamingTags))]
+    public void LocalNamedLikeAConverterMemberIsRenamedWithItsUses(string tag, bool isSuffix)
+    {
+        UseTag(tag, isSuffix);
         string code = @"public class Node {
     private int outerInstance;
     void f() {
@@ -112,18 +172,22 @@
 }";
         string[] header = PipelineTests.Lines(PipelineTests.Convert(code, false)[0]);
 
-        Assert.Contains("Node *lockObject_Renamed = new Node();", header);
-        Assert.Contains("lockObject_Renamed->f();", header);
-        Assert.Contains("delete lockObject_Renamed;", header);
-        Assert.Contains("int outerInstance_Renamed = 2;", header);
-        Assert.Contains("std::wcout << outerInstance_Renamed << std::endl;", header);
+        string node = Renamed("lockObject");
+        string number = Renamed("outerInstance");
+        Assert.Contains($"Node *{node} = new Node();", header);
+        Assert.Contains($"{node}->f();", header);
+        Assert.Contains($"delete {node};", header);
+        Assert.Contains($"int {number} = 2;", header);
+        Assert.Contains($"std::wcout << {number} << std::endl;", header);
     }
 
     // The renamed fields of outer classes are renamed in the inner classes too, at every level
     // and through "Outer.this", not where a parameter of the name hides them.
-    [Fact]
-    public void OuterClassFieldsAreRenamedInInnerClasses()
-    {
+    [Theory]
+    [MemberData(nameof(RenamingTags))]
+    public void OuterClassFieldsAreRenamedInInnerClasses(string tag, bool isSuffix)
+    {
+        UseTag(tag, isSuffix);
         string code = @"public class Outer {
     private int Outer = 1;
     private static int lockObject = 2;
@@ -134,8 +198,9 @@
 }";
         string[] header = PipelineTests.Lines(PipelineTests.Convert(code, false)[0]);
 
-        Assert.Contains("return outerInstance->Outer_Renamed + outerInstance->Outer_Renamed + lockObject;", header);
-        Assert.Contains("return outerInstance->outerInstance->Outer_Renamed * 2 + lockObject_Renamed;", header);
+        string outer = Renamed("Outer");
+        Assert.Contains($"return outerInstance->{outer} + outerInstance->{outer} + lockObject;", header);
+        Assert.Contains($"return outerInstance->outerInstance->{outer} * 2 + {Renamed("lockObject")};", header);
     }
 
     // The type hierarchy TypeSearch keeps: a method of an anonymous class overrides one of its
@@ -171,9 +236,11 @@
     // Within one class; a field met after the method, or a method met after the field, is the
     // field that is renamed; a constructor shares the class name without clashing, and the same
     // names in another class do not clash.
-    [Fact]
-    public void ConflictsAreFoundInEitherOrderWithinOneClass()
-    {
+    [Theory]
+    [MemberData(nameof(RenamingTags))]
+    public void ConflictsAreFoundInEitherOrderWithinOneClass(string tag, bool isSuffix)
+    {
+        UseTag(tag, isSuffix);
         TypeSearch search = TypeSearch.Instance;
         search.InitializeNamespaceHelpers();
         ClassStack.Instance.PushClass("Box", new List<string>(), null, TypeKind.ClassType, "", false, false, false, new List<string>());
@@ -188,10 +255,11 @@
             VariableNode free = search.AddField("depth", false, "Box", "int", false, false, false, "", "", false, "");
 
             Assert.Equal(NameConflict.FieldSameNameAsClassMethod, early.Conflict);
-            Assert.Equal("width_Renamed", early.NewName);
+            Assert.Equal(Renamed("width"), early.NewName);
             Assert.Equal(NameConflict.FieldSameNameAsClassMethod, late.Conflict);
-            Assert.Equal("height_Renamed", late.NewName);
+            Assert.Equal(Renamed("height"), late.NewName);
             Assert.Equal(NameConflict.MemberSameNameAsEnclosingType, box.Conflict);
+            Assert.Equal(Renamed("Box"), box.NewName);
             Assert.Equal(NameConflict.None, free.Conflict);
             Assert.Equal("", free.NewName);
             Assert.True(search.Methods["Box"].Single(m => m.Name == "Box").IsConstructor);
